Static sound handling fails quietly or confusingly when something goes wrong. The crash log gets bare exceptions with no hint of which WAV or folder was involved. A built-in missing from the assembly and a WAV with an unsupported channel count leave static off without any log entry. If the per-user folder cannot be created, that exception escapes from loading and listing. A sound id with illegal path characters can throw. An interrupted extraction leaves a truncated built-in that still shows up as an option. A WAV with no samples comes back as an empty buffer instead of null.

The library has three jobs: copy the built-in WAV out of the assembly, list the WAVs in the Static folder, and decode one of them into 16-bit mono PCM. Each job has its own catch block, and each of those blocks calls CrashLog.Write(ex) and nothing more. When the log shows a decoder exception, it does not say whether the static sound, a chirp or an extracted built-in was being read, or which folder was being listed. The fix I want keeps every existing fallback (null, empty list, skip and continue) but gives each failure enough context to act on. It also closes the places where a failure either escapes or is never reported.

The most serious gap is in EnsureFiles. The line path = Path.Combine(DirectoryPath, fileName) sits before the try, and the DirectoryPath getter calls Directory.CreateDirectory. That call can throw for an unwritable profile, a file sitting where the folder should be, or an over-long path. When it does, the exception leaves EnsureFiles. Options calls EnsureFiles before its own try, so listing throws. LoadMonoPcm48 calls EnsureFiles and then DirectoryPath again without any guard, so it throws too, even though its comment promises null whenever the file cannot be read. The settings window and ReceiveAudioMixer call these directly, so a broken folder probably surfaces as an unhandled exception in the UI or the mixer instead of static simply staying off.

I move the path computation inside the try. The catch then reports it as "Could not extract built-in static sound 'UHF_NOISE.wav' to 'the static folder'" and wraps the real exception, because path is still null at that point. In LoadMonoPcm48 I guard the folder lookup and the Combine together. If either throws, the failure is logged with the requested id and the method returns null, which is the documented "static off" result. Options captures DirectoryPath into a local inside its existing try, so its message can name the folder when the folder was resolved. When resolving the folder is what failed, the message falls back to "the static folder". I leave the DirectoryPath property alone. The settings button opens it directly and a test combines paths with it, and changing what it throws would alter their behaviour for no gain here.

The second gap in EnsureFiles is a missing resource. When GetManifestResourceStream returns null the loop just continues. If the resource name drifts, for example because the file was renamed in the project or ResourcePrefix no longer matches, the default sound never appears and nothing anywhere says why. Logging on every call would be noisy, though. EnsureFiles runs on every Options call, every LoadMonoPcm48 call and from the settings code. So I keep a HashSet of names already reported and log each miss once per process. The log entry is a FileNotFoundException that names both the file and the full resource name, ResourcePrefix plus the file name. EnsureFiles can run on the UI thread and on whatever thread the mixer loads from, so the set is locked.

Interrupted extraction is the third problem. File.Create truncates the target, and if CopyTo then fails the user is left with a short UHF_NOISE.wav. The size check means a later EnsureFiles overwrites it. Until then, Options lists it and LoadMonoPcm48 tries to decode a WAV whose header promises more data than the file holds. I track a writing flag that is set only after File.Create has returned, inside the using block, and cleared after the stream is disposed. If the copy or the final flush fails, the catch deletes the incomplete file through a small helper. That helper logs its own failure rather than throwing out of a catch block. Setting the flag only after Create succeeds matters. If Create itself fails because the file is locked, there is no partial copy of ours to remove, and the existing file stays untouched.

NormalizeSoundId feeds the saved configuration in both directions. ClientConfig runs every stored RadioStaticSound value through it, both when reading the file and when writing it. On runtimes that validate path characters, Path.GetFileName throws ArgumentException for a value such as "hiss|.wav". A hand-edited or corrupted config line would then abort config loading instead of falling back. Catching ArgumentException around that call and returning DefaultSoundId matches what the method already does for blank input and for a trailing separator. So a value that cannot name a file in the folder now means "use the default". On runtimes that do not validate, GetFileName does not throw, and the result is unchanged.

In ReadMonoPcm48 the channel check returns null for anything other than one or two channels, with no trace. A user who drops a 5.1 or quad WAV into the folder sees it listed and selectable, and then hears nothing. I keep the null and log an InvalidDataException that names the path and the channel count, for example "WAV file '…\quad.wav' has 4 channels; only mono and stereo are supported." The wording says "WAV file" rather than "static sound" because WaveOutPlayer also reads chirp files through this method.

The decode catch wraps the original exception in an IOException with the message "Could not read or decode WAV file '<path>'." I chose IOException over InvalidDataException because the same catch sees sharing violations and access errors as well as malformed headers from WaveFileReader. The inner exception keeps the precise cause, and the outer one supplies the path. Both CrashLog calls still receive an Exception, so nothing about how the log is written needs to change.

The last case is a WAV that parses but yields no samples, for example a header with an empty data chunk. Today the read loop never runs and pcm.ToArray() returns a zero-length array. That is a non-null result, so the mixer probably treats static as available and then works with a buffer it cannot loop through, and a chirp would play as silence. I treat an empty result as unreadable: log "WAV file '<path>' contains no audio samples." and return null. Null is already the result for a missing file, so both callers must already handle it, and the comment on LoadMonoPcm48 is updated to list this case.

Here is how the sound-id example plays out. NormalizeSoundId(" ") is "UHF_NOISE.wav" before and after, which the existing test pins. NormalizeSoundId("hiss|.wav") either throws ArgumentException or returns "hiss|.wav", depending on the runtime. With the change it is either "UHF_NOISE.wav" or "hiss|.wav": the first on a validating runtime, the second where no exception arises. NormalizeSoundId(@"..\sub\hiss.wav") stays "hiss.wav".

For decoding, take a 44-byte mono WAV with no data. ReadMonoPcm48 returns byte[0] today and returns null with one log entry afterwards. A valid 44.1 kHz stereo file still comes back resampled and down-mixed with exactly the same bytes, because none of the conversion code moves.

What I do not change matters too. The return values for successful loads stay the same, as does the sort order of Options. The rule that a missing file returns null without logging stays, because a deleted selection is an ordinary situation and not an error. EnsureFiles still moves on to the next built-in after a failure. No ids, file names or config keys change.

Tests should pin a few things. NormalizeSoundId must never throw for any string and must fall back to the default where it cannot extract a name. ReadMonoPcm48 on a header-only WAV must return null rather than an empty array. A four-channel WAV must return null. LoadMonoPcm48 must still return null for an id whose file is absent. Existing tests that write a tone into DirectoryPath and load it should keep passing unchanged. Checking the log text itself is probably not worth a test, since CrashLog is shared infrastructure, but the null results are the contract callers depend on.

@@ -54,6 +54,10 @@
 
         private static readonly string[] BuiltIns = new string[] { DefaultSoundId };
 
+        // Built-ins already reported as missing from the assembly. EnsureFiles runs on every
+        // listing and load, so each miss is logged once per process rather than on every call.
+        private static readonly HashSet<string> ReportedMissingResources = new HashSet<string>(StringComparer.Ordinal);
+
         public static string DirectoryPath
         {
             get
@@ -74,7 +78,17 @@
                 return DefaultSoundId;
             // Only the file-name part is kept: "..\sub\hiss.wav" becomes "hiss.wav", so ids always
             // name a file directly in the Static folder.
-            string fileName = Path.GetFileName(value.Trim());
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(value.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // Characters that are invalid in a path make GetFileName throw on some runtimes;
+                // such a value cannot name a file in the folder, so the default is used.
+                return DefaultSoundId;
+            }
             // A value ending in a directory separator has no file name and falls back to the
             // default.
             return fileName.Length == 0 ? DefaultSoundId : fileName;
@@ -84,28 +98,42 @@
         {
             foreach (string fileName in BuiltIns)
             {
-                string path = Path.Combine(DirectoryPath, fileName);
+                // The folder is resolved inside the try, so a folder that cannot be created is
+                // logged here instead of escaping to Options and LoadMonoPcm48.
+                string path = null;
+                bool writing = false;
                 try
                 {
+                    path = Path.Combine(DirectoryPath, fileName);
                     using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourcePrefix + fileName))
                     {
-                        // A built-in without an embedded resource is skipped.
+                        // A built-in without an embedded resource is skipped; the first miss for
+                        // each name is logged.
                         if (input == null)
+                        {
+                            ReportMissingResource(fileName);
                             continue;
+                        }
                         // The existing file is kept when its size matches the resource; a file of
                         // any other size is overwritten.
                         if (File.Exists(path) && new FileInfo(path).Length == input.Length)
                             continue;
                         using (FileStream output = File.Create(path))
                         {
+                            // From here on a failure leaves a truncated copy behind.
+                            writing = true;
                             input.CopyTo(output);
                         }
+                        writing = false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one file is logged and the loop moves on.
-                    CrashLog.Write(ex);
+                    // A failure on one file is logged with the built-in and its target path, an
+                    // incomplete copy is removed so it is not listed, and the loop moves on.
+                    CrashLog.Write(new IOException("Could not extract built-in static sound '" + fileName + "' to '" + (path ?? "the static folder") + "'.", ex));
+                    if (writing)
+                        DeletePartialFile(path);
                 }
             }
         }
@@ -114,9 +142,11 @@
         {
             EnsureFiles();
             List<StaticSoundOption> options = new List<StaticSoundOption>();
-            try
-            {
-                string[] files = Directory.GetFiles(DirectoryPath, "*.wav", SearchOption.TopDirectoryOnly);
+            string directory = null;
+            try
+            {
+                directory = DirectoryPath;
+                string[] files = Directory.GetFiles(directory, "*.wav", SearchOption.TopDirectoryOnly);
                 // Case-insensitive ordering gives a stable list regardless of file-name case.
                 Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                 foreach (string path in files)
@@ -126,18 +156,31 @@
             }
             catch (Exception ex)
             {
-                CrashLog.Write(ex);
+                CrashLog.Write(new IOException("Could not list static sounds in '" + (directory ?? "the static folder") + "'.", ex));
             }
             // After an error this returns whatever was collected, possibly an empty list.
             return options;
         }
 
         // Reads a static WAV as 48 kHz mono 16-bit samples, resampling and down-mixing as needed.
-        // Returns null when the file is missing or cannot be read, which leaves static off.
+        // Returns null when the folder is unavailable or the file is missing, unreadable or holds
+        // no samples, which leaves static off.
         public static byte[] LoadMonoPcm48(string soundId)
         {
             EnsureFiles();
-            return ReadMonoPcm48(Path.Combine(DirectoryPath, NormalizeSoundId(soundId)));
+            string path;
+            try
+            {
+                path = Path.Combine(DirectoryPath, NormalizeSoundId(soundId));
+            }
+            catch (Exception ex)
+            {
+                // The folder could not be created or the name could not be combined into a path;
+                // static stays off instead of the exception reaching the caller.
+                CrashLog.Write(new IOException("Could not locate static sound '" + soundId + "'.", ex));
+                return null;
+            }
+            return ReadMonoPcm48(path);
         }
 
         // Reads any WAV file the same way (the player's chirps use it too).
@@ -156,7 +199,10 @@
                     if (samples.WaveFormat.Channels == 2)
                         samples = new StereoToMonoSampleProvider(samples);
                     else if (samples.WaveFormat.Channels != 1)
+                    {
+                        CrashLog.Write(new InvalidDataException("WAV file '" + path + "' has " + samples.WaveFormat.Channels + " channels; only mono and stereo are supported."));
                         return null;
+                    }
                     if (samples.WaveFormat.SampleRate != PcmAudioPacket.SampleRate)
                         samples = new WdlResamplingSampleProvider(samples, PcmAudioPacket.SampleRate);
                     MemoryStream pcm = new MemoryStream();
@@ -175,14 +221,47 @@
                             pcm.WriteByte((byte)((value >> 8) & 0xFF));
                         }
                     }
+                    // A file that decodes to nothing is treated like an unreadable one, so callers
+                    // never receive an empty buffer.
+                    if (pcm.Length == 0)
+                    {
+                        CrashLog.Write(new InvalidDataException("WAV file '" + path + "' contains no audio samples."));
+                        return null;
+                    }
                     return pcm.ToArray();
                 }
             }
             catch (Exception ex)
             {
-                CrashLog.Write(ex);
-                // Any decode error is logged and null is returned.
+                // Any read or decode error is logged with the file it came from, and null is
+                // returned.
+                CrashLog.Write(new IOException("Could not read or decode WAV file '" + path + "'.", ex));
                 return null;
+            }
+        }
+
+        private static void ReportMissingResource(string fileName)
+        {
+            lock (ReportedMissingResources)
+            {
+                if (!ReportedMissingResources.Add(fileName))
+                    return;
+            }
+            CrashLog.Write(new FileNotFoundException("The built-in static sound '" + fileName + "' is not embedded in the assembly as resource '" + ResourcePrefix + fileName + "'.", fileName));
+        }
+
+        // Removes a built-in copy left truncated by a failed extraction; a failure here is logged
+        // and never thrown, since this runs inside a catch block.
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                CrashLog.Write(new IOException("Could not remove the incomplete static sound '" + path + "'.", ex));
             }
         }
     }
